Input prompts give no press feedback when the binding has its own artwork. The blank placeholder has a separate active sprite for the pressed state, but a custom sprite looks identical whether or not the input is held, in the main slot and in the extra slots alike. Let a prompt opt in to a visibly different look for custom sprites while pressed, with colour and size adjustable in the inspector. The icon must return exactly to its normal look on release, and repeated updates while held must not compound the effect. Prompts that don't opt in must look as they do now.

The component accepts a pressed flag on SetIcon and on SetManyIcons, but the flag only matters for the blank placeholder, which comes as a pair of sprites, blankIcon and blankIconActive. Where a custom sprite is shown, the code activates the image and assigns the sprite, and pressed plays no part. A player holding a button with dedicated art gets no response from the prompt, while a player whose binding falls back to the placeholder does.

The same gap exists in both places that fill custom images. In the main slot, customIcon is activated and receives sprite. In the extra slots, otherCustomIcons at the current index receives sprites[i] and is activated. GUITutorial passes the same pressed value to SetIcon and then to SetManyIcons, so the information already arrives where it is needed. No signature has to change; the component only has to act on what it is told.

The most literal parallel with the placeholder would be a second sprite for every custom one. I don't want that here. The sprites come in from the caller one per binding, so a pressed counterpart would need either a wider method signature or a lookup table on every prompt, plus art for each button. A treatment of the image itself works with any sprite that is passed, including ones added later, and keeps the decision inside this component.

I settle on two adjustments, a tint and a scale. A tint alone is weak on art that is already dark, since multiplying a near-black glyph by grey barely changes it. A small shrink reads as a press whatever the colours are. Having both as serialized fields lets whoever builds the prefab use one without the other: a white tint leaves the colour alone, and a scale of 1 leaves the size alone.

The whole thing sits behind markPressedCustomIcons, which is false by default. Existing prefabs have no stored value for the new fields, so they take the initial values from the code, and with the flag off no custom image is touched. If the feature were on by default, every prompt with custom art would change its appearance at once, and that should be a choice made per prefab. The tint defaults to 0.7 grey with full alpha and the scale to 0.9, so ticking the box alone already gives a visible result.

The real difficulty is getting back to normal. I can't assume that an image rests at white and at scale one, because a prefab may well tint or resize its icons. So the look has to be captured before it is altered. I keep a dictionary from Image to a small RestingLook struct holding the colour and local scale, and an image has an entry only while it carries the pressed look. Release puts those values back and drops the entry.

Capturing on press rather than once at startup matters for a second reason. If something else recolours an icon between two presses, the next press starts from the current colour and the release returns to it. A snapshot taken at startup would silently undo that change. It also means that an image which is never drawn pressed is never written to, which is what makes the opted-out case easy to trust.

Repeated calls are the case most likely to go wrong. While an input is held, the prompt is probably refreshed many times with pressed set to true. If each call multiplied the current colour, the icon would fade towards black and shrink away. ShowPressedLook therefore looks for an existing entry first and always computes from the stored resting values, so the tenth call gives the same result as the first. Recomputing instead of returning early also lets a tint or scale tweaked in the inspector during play take effect on the next refresh.

Take a main icon at rest with colour (1, 1, 1, 1) and scale (1, 1, 1), and call SetIcon with a sprite and pressed true. Under the present lines the sprite is assigned and colour and scale stay as they are, exactly as with pressed false. With the option on, the colour becomes (0.7, 0.7, 0.7, 1) and the scale (0.9, 0.9, 1). A second pressed call gives the same numbers, not 0.49 and 0.81. A call with pressed false brings back (1, 1, 1, 1) and (1, 1, 1).

For the extra slots, take an image resting at colour (1, 0.5, 0.5, 1) that is filled with a custom sprite from SetManyIcons. Today it shows that colour whatever pressed says. With the option on it shows (0.7, 0.35, 0.35, 1) while pressed and returns to (1, 0.5, 0.5, 1) afterwards. Multiplying rather than replacing is what preserves the designer's red cast, and because alpha is multiplied as well, a half-transparent icon stays half transparent under the default tint.

Hidden images need some thought, because SetIcon deactivates all the extra images at the start of each call. A slot can be deactivated while it still carries the pressed look and stay unused for several prompts. That is harmless: the entry survives with it, and the component applies the right look whenever it fills the slot again. If that later call is unpressed, the resting values come back along with the new sprite, so nothing leaks from one prompt into the next.

Switching the option off during play should not strand an icon in its pressed look either. ApplyPressedLook treats a cleared flag in the same way as a release, so the next refresh of that icon restores it. The one situation this does not cover is cloning a prompt object while it is pressed: the copy would inherit the altered colour without the dictionary entry, and would take it for its resting look. Prompts are probably instantiated from prefab assets at rest, so I accept that.

The callers need no changes. GUIStaticInputTutorial passes false to SetIcon, so its icons stay at rest even if the option is ticked on it, which suits a static prompt. The scale is applied through the image's rectTransform and only to x and y, leaving z alone. A layout group around the icons would probably ignore local scale, so neighbouring icons should not shift, but that is worth a look in the editor on a prompt with several bindings.

A test should pin down four things. With the option off, a pressed call leaves the colour and scale of a custom image untouched. With it on, two pressed calls in a row give the same look as one, for the main icon and for an extra one. A release restores a resting colour and scale that are not the defaults. Finally, an extra icon that is hidden while pressed and later filled by an unpressed call appears in its resting look.

@@ -19,6 +19,26 @@
         [SerializeField]
         protected Sprite blankIconActive;
 
+        /// <summary>
+        /// When set, custom sprites are tinted and scaled while their input is pressed. Off by
+        /// default, so a prompt that does not opt in shows them the same way in both states.
+        /// </summary>
+        [SerializeField]
+        protected bool markPressedCustomIcons = false;
+
+        /// <summary>
+        /// Multiplied with the colour the image has at rest, alpha included.
+        /// </summary>
+        [SerializeField]
+        protected Color pressedCustomIconTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+        /// <summary>
+        /// Factor on the horizontal and vertical scale the image has at rest. 1 keeps the size.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 1.5f)]
+        protected float pressedCustomIconScale = 0.9f;
+
         [SerializeField]
         protected AutoLocalizedText label;
 
@@ -45,6 +65,24 @@
         protected string currentLocID = "";
 
         /// <summary>
+        /// Look of each custom icon from before it was drawn pressed. An icon has an entry only
+        /// while it carries the pressed look.
+        /// </summary>
+        private readonly Dictionary<Image, RestingLook> restingLooks = new Dictionary<Image, RestingLook>();
+
+        private struct RestingLook
+        {
+            public readonly Color color;
+            public readonly Vector3 scale;
+
+            public RestingLook(Color color, Vector3 scale)
+            {
+                this.color = color;
+                this.scale = scale;
+            }
+        }
+
+        /// <summary>
         /// Hide and Show check activeSelf first, so calling them again in the same state does
         /// nothing.
         /// </summary>
@@ -85,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// While pressed, the blank placeholder switches to blankIconActive. A custom sprite has no
+        /// second sprite, so it is tinted and scaled instead if markPressedCustomIcons is set.
+        /// </summary>
         public void SetIcon(Sprite sprite, bool pressed = false)
         {
             DisableImages(otherIcons);
@@ -108,6 +150,7 @@
                 {
                     customIcon.gameObject.SetActive(true);
                     customIcon.sprite = sprite;
+                    ApplyPressedLook(customIcon, pressed);
                 }
             }
         }
@@ -137,6 +180,7 @@
                     if (numberOfIconsAlreadyUsed < otherCustomIcons.Count)
                     {
                         otherCustomIcons[numberOfIconsAlreadyUsed].sprite = sprites[i];
+                        ApplyPressedLook(otherCustomIcons[numberOfIconsAlreadyUsed], pressed);
                         otherCustomIcons[numberOfIconsAlreadyUsed].gameObject.SetActive(true);
                     }
                 }
@@ -158,6 +202,56 @@
         }
 
         /// <summary>
+        /// Must run each time a custom icon is filled: a slot hidden while pressed keeps the
+        /// pressed look until the next call for it.
+        /// </summary>
+        private void ApplyPressedLook(Image image, bool pressed)
+        {
+            if (pressed && markPressedCustomIcons)
+            {
+                ShowPressedLook(image);
+            }
+            else
+            {
+                RestoreRestingLook(image);
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the stored resting look, so repeated calls while the input is held do
+        /// not darken or shrink the icon further.
+        /// </summary>
+        private void ShowPressedLook(Image image)
+        {
+            RestingLook resting;
+            if (!restingLooks.TryGetValue(image, out resting))
+            {
+                resting = new RestingLook(image.color, image.rectTransform.localScale);
+                restingLooks.Add(image, resting);
+            }
+
+            image.color = resting.color * pressedCustomIconTint;
+            image.rectTransform.localScale = new Vector3(
+                resting.scale.x * pressedCustomIconScale,
+                resting.scale.y * pressedCustomIconScale,
+                resting.scale.z);
+        }
+
+        /// <summary>
+        /// Does nothing for an icon that is not drawn pressed.
+        /// </summary>
+        private void RestoreRestingLook(Image image)
+        {
+            RestingLook resting;
+            if (restingLooks.TryGetValue(image, out resting))
+            {
+                image.color = resting.color;
+                image.rectTransform.localScale = resting.scale;
+                restingLooks.Remove(image);
+            }
+        }
+
+        /// <summary>
         /// Deactivates each image's GameObject so that stale extra icons from a previous prompt do
         /// not remain on screen.
         /// </summary>
